When the side job results sent back are missing, or one finished job carries no rewards, the popup sequence breaks off with an exception and the remaining jobs are never presented. Unusable results should be reported in the error log and passed over, so the player still gets the rest.

ShowComplete converts data["jobResults"] straight into ResultList and then calls ShowPopup, which trusts both the list and every entry in it. If the key is absent, the indexer gives null and ToObject throws a NullReferenceException. If the value is a JSON null, the conversion gives a null list and the failure moves to ResultList.Count. An entry without rewards converts without complaint, but setResult then receives a SidejobResult whose rewards is null, and it probably dereferences that while filling the popup. The home hub waits for HoldCheck to be false before it acts, so a sequence that dies halfway probably holds the hub up as well.

I want the checking done once, where the response is turned into ResultList. Guarding inside setResult is the obvious alternative, but by then a popup has already been created from the prefab and would need cleaning up. Wrapping setResult in a catch is worse, because it could hide a failure after part of a reward has been granted. Substituting an empty reward would present a result the server never described, so I prefer to leave that job out and log its code.

Take two entries, "a" with rewards and "b" without. At present both go into ResultList, and "b" reaches setResult with null rewards. With the check, only "a" is queued and the log names "b". For a jobResults of null, the present lines throw at ResultList.Count; the new ones log that the results are missing and hand ShowPopup an empty list, so it skips the popup branch and carries on to whatever follows the last job.

Valid results keep their order, and an empty array still gives an empty list with nothing logged. A value of the wrong type inside an entry still throws during conversion, since that points to a broken format rather than an incomplete job. A test should pin down the absent key, the JSON null, a null entry, and an entry without rewards placed between two good ones, checking that both good ones are still shown.

@@ -54,11 +54,32 @@
 		userSelf.syncDataWithJSON("sidejob",data["userQuests"]);
 		userSelf.modifySpirit(data["spiritincr"].ToObject<int>());
 
-		ResultList = data["jobResults"].ToObject<List<SidejobResult>>();
+		ResultList = ReadJobResults(data["jobResults"] as JArray);
 		ExpRewardStack = 0;
 		FameRewardStack = 0;
 		
 		ShowPopup();
+	}
+
+	/// <summary>
+	/// Converts the finished jobs for display. A job without rewards cannot be shown, so it is
+	/// logged and left out instead of breaking the popup chain.
+	/// </summary>
+	private static List<SidejobResult> ReadJobResults(JArray entries){
+		List<SidejobResult> results = new List<SidejobResult>();
+		if(entries == null){
+			Debug.LogError("Side job results are missing from the response");
+			return results;
+		}
+
+		foreach(SidejobResult result in entries.ToObject<List<SidejobResult>>()){
+			if(result == null || result.rewards == null){
+				Debug.LogError("Side job result without rewards skipped: "+(result == null ? "empty entry" : result.code));
+				continue;
+			}
+			results.Add(result);
+		}
+		return results;
 	}
 
 	private static void ShowPopup(){
